Sending a text message to another window can freeze the player. The send waits until the target window has handled the message, so a launcher that has stopped responding holds our thread for as long as it stays stuck. The log also reads as if the message went out even when the target window no longer exists. Put a limit of five seconds on the existing send methods, log a warning when a send fails, and let callers who care choose their own limit and learn how the send ended. The message itself and the existing method signatures must not change.

The send path ends in a plain SendMessage call with WM_COPYDATA. The comment above OnSendMessage says openly what that means: the call blocks until the target window has handled the message. The target belongs to another program, so our thread's progress depends on that program's message loop. If the loop is stuck, we are stuck too, and in a Unity player that most likely means a frozen frame for the user.

The second weakness is that the return value of SendMessage is thrown away. The next statement looks only at whether lParam.lpData is null and picks one of two log lines from that. Neither line depends on what happened to the message. A handle to a window that has been closed produces the same log text as a successful delivery, which misleads anyone reading the log to see why a login or exit notice had no effect.

WM_COPYDATA cannot simply be posted asynchronously, because the data pointer has to stay valid while the receiver reads it. That rules out the obvious idea of switching to a posted message. Moving the call to a worker thread would keep the player responsive, but it would leave a thread stuck behind a hung receiver and would change the order in which callers see things happen. The platform already has a synchronous send with a time limit, SendMessageTimeout, and it fits the marshalling this class uses.

So I declare SendMessageTimeout next to SendMessage, with the same ref COPYDATASTRUCT parameter. The string marshalling and the byte count therefore carry over untouched, and the receiver gets the same message number, wParam and structure as before. I keep the SendMessage declaration, since it is public and other code may call it directly. The new import sets SetLastError, because the reason for a zero return is only available through the last Win32 error.

For the flag I choose SMTO_ABORTIFHUNG. When the system already regards the receiving thread as hung, there is no point in using up the full limit, and this flag lets the call return early. I leave out the flag that blocks the calling thread from processing other requests while it waits. If the receiver sends something back to our window during handling, blocking that could create the very deadlock I want to avoid.

The default limit is 5000 milliseconds. A healthy receiver should answer far sooner, so normal sends should feel no different. The limit does change one thing deliberately: a receiver that needs longer than five seconds is no longer waited for. I think that is the right trade for a player that has to keep drawing, and anyone who knows their receiver is slow can pass a larger value to the method that takes the limit as a parameter.

For the shape of the API, I would rather not turn OnSendMessage from void into something that returns a value. Ordinary call statements would survive that, but a method group handed to a void delegate would stop compiling. Instead the existing body becomes SendCopyData, which takes a timeout and returns a SendResult, and OnSendMessage stays void and calls it with SEND_TIMEOUT_MS. The login and exit variants go through OnSendMessage, so they gain the limit without being touched.

A plain boolean would not be enough as an outcome. A caller reacts differently to a window that is gone, where looking it up again makes sense, and to one that is merely busy. I therefore separate TimedOut, NoWindow and a general Failed, and on the completed side Handled and NotHandled. The last pair comes from the value the receiver returned. By convention a program that processes WM_COPYDATA returns a true value, while the default window procedure returns zero.

NotHandled needs care, because a receiver can act on the data and still return zero out of sloppiness. I do not treat it as a failed send: it keeps the ordinary log line and raises no warning, and the enum comment says the two cases look alike. Treating it as an error would start flagging sends that may work perfectly well today. The caller gets the fact and can decide how much to trust it for the program on the other end.

The error handling has its own trap. SendMessageTimeout does not set the last error on every failure, so a value left over from an earlier call could be mistaken for the reason. I clear it with SetLastError(0u) just before the send and read Marshal.GetLastWin32Error right after it, before any logging. Code 1460 maps to TimedOut, 1400 maps to NoWindow, and anything else, including zero, maps to Failed. That mapping sits in a small private method so it reads as a table.

Take the message "abc" with ID 2 sent to a window that has already been destroyed. Under the present lines SendMessage returns at once, the result is ignored, and the log shows "SendMessage msgID 2, " followed by the byte count, as though all were well. Under the new lines the call returns zero with error 1400, the log carries the warning "SendMessage msgID 2 NoWindow, error 1400", and SendCopyData returns NoWindow. If the same message reaches a live window that returns 1, the log line is the same as today and the result is Handled.

Now take the same message sent to a window whose thread is looping forever. Today the call does not come back while that loop runs. With the limit it comes back after about five seconds at most, possibly sooner through the hung check, and normally reports TimedOut. If the system gives no error code, the result is Failed, which is less precise but still correct. One exception remains: a window owned by the calling thread is called directly by the system and the time limit does not apply, which is harmless for messages aimed at another program.

A timeout does not prove that the message was never seen. The receiver may have started on it and may still finish, so a blind resend could arrive twice. I put that in the comment on SendCopyData and add no automatic retry, because only the caller knows whether repeating a message is safe. The callers I know of mostly look up, show, raise or resize windows and pop message boxes through this class, and none of those methods is involved here.

A test should use a small helper window in a second process. One case has it return 1 and expects Handled with the received bytes equal to what the present code sends; another has it return 0 and expects NotHandled. A third has it sleep beyond a short limit, and expects a return near that limit and not after the sleep. A last one destroys the window first and expects NoWindow. The comments that credit OnSendMessage with the JSON step also have to name SendCopyData, or they would become false.

@@ -3,8 +3,10 @@
  * raise or retitle it, and send text messages to another window through WM_COPYDATA. GetProcessWnd
  * is the shared lookup: SetWindowText depends on it, and callers can pass its handle to
  * ForegroundWindow or the send methods. OnSendMessageLogin and OnSendMessageExit differ only in
- * the message ID they pass to OnSendMessage. OnSendMessage serializes the payload to JSON, sizes
- * it with AnsiByteCount and passes it through the marshalled COPYDATASTRUCT.
+ * the message ID they pass to OnSendMessage, which calls SendCopyData with the default time limit
+ * and drops the outcome. SendCopyData serializes the payload to JSON, sizes it with AnsiByteCount,
+ * passes it through the marshalled COPYDATASTRUCT and reports how the send ended. The time limit
+ * keeps a receiver that has stopped responding from freezing the player.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,21 @@
         public static readonly int WM_COPYDATA = 74;
 
         /// <summary>
+        /// SendMessageTimeout flag. The call gives up early when the system already regards the
+        /// receiving thread as hung, instead of using up the whole time limit.
+        /// </summary>
+        public static readonly uint SMTO_ABORTIFHUNG = 2u;
+
+        public static readonly int ERROR_INVALID_WINDOW_HANDLE = 1400;
+
+        public static readonly int ERROR_TIMEOUT = 1460;
+
+        /// <summary>
+        /// The time limit, in milliseconds, that OnSendMessage puts on a send.
+        /// </summary>
+        public static readonly uint SEND_TIMEOUT_MS = 5000u;
+
+        /// <summary>
         /// Message IDs for OnSendMessage. Each is written both to FCDATASTRUCT.dwMsgID and to
         /// COPYDATASTRUCT.dwData, so the receiver can read the ID without parsing the JSON.
         /// OnSendMessageExit sends 1 and OnSendMessageLogin sends 2.
@@ -94,6 +111,13 @@
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(nint hWnd, int wMsg, nint wParam, ref COPYDATASTRUCT lParam);
+
+        /// <summary>
+        /// Returns zero when the send failed or ran out of time. Otherwise lpdwResult holds the
+        /// value that the receiving window returned for the message.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        public static extern nint SendMessageTimeout(nint hWnd, int wMsg, nint wParam, ref COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out nint lpdwResult);
 
         [DllImport("user32.dll", EntryPoint = "FindWindowEx")]
         public static extern nint FindWindowEx(nint hWndParent, nint hWndChildAfter, string lpszClass, string lpszWindow);
@@ -229,11 +253,21 @@
         }
 
         /// <summary>
+        /// Sends msg through SendCopyData with the SEND_TIMEOUT_MS limit. The outcome is dropped
+        /// here, so callers that need it use SendCopyData directly.
+        /// </summary>
+        public static void OnSendMessage(nint hwnd, nint wHwnd, string msg, int msgID)
+        {
+            SendCopyData(hwnd, wHwnd, msg, msgID, SEND_TIMEOUT_MS);
+        }
+
+        /// <summary>
         /// Packs msgID and msg into a WM_COPYDATA message for hwnd. wHwnd is passed as wParam,
-        /// which WM_COPYDATA treats as the sending window. SendMessage blocks until the target
-        /// window has handled the message.
-        /// </summary>
-        public static void OnSendMessage(nint hwnd, nint wHwnd, string msg, int msgID)
+        /// which WM_COPYDATA treats as the sending window. The call waits up to timeoutMs
+        /// milliseconds for the target window to handle the message. After TimedOut the target may
+        /// still act on the message, so sending it again can deliver it twice.
+        /// </summary>
+        public static SendResult SendCopyData(nint hwnd, nint wHwnd, string msg, int msgID, uint timeoutMs)
         {
             FCDATASTRUCT structure = default(FCDATASTRUCT);
             structure.dwMsgID = msgID;
@@ -258,11 +292,38 @@
                 lParam.cbData = AnsiByteCount(lParam.lpData) + 1;
             }
 
-            SendMessage(hwnd, WM_COPYDATA, wHwnd, ref lParam);
+            // SendMessageTimeout does not set the last error on every failure, so a value left by
+            // an earlier call is cleared first. The error is read before anything can replace it.
+            SetLastError(0u);
+            nint reply;
+            nint completed = SendMessageTimeout(hwnd, WM_COPYDATA, wHwnd, ref lParam, SMTO_ABORTIFHUNG, timeoutMs, out reply);
+            int error = Marshal.GetLastWin32Error();
+            if (completed == IntPtr.Zero)
+            {
+                SendResult failure = ToSendFailure(error);
+                Debug.LogWarning("SendMessage msgID " + msgID + " " + failure + ", error " + error);
+                return failure;
+            }
+
             if (lParam.lpData != null)
                 Debug.Log("SendMessage msgID " + msgID + ", " + lParam.cbData + " bytes");
             else
                 Debug.Log("SendMessage null");
+
+            return reply != IntPtr.Zero ? SendResult.Handled : SendResult.NotHandled;
+        }
+
+        /// <summary>
+        /// Maps the last Win32 error of an incomplete send to its outcome. Zero means the system
+        /// gave no reason and counts as Failed.
+        /// </summary>
+        private static SendResult ToSendFailure(int error)
+        {
+            if (error == ERROR_TIMEOUT)
+                return SendResult.TimedOut;
+            if (error == ERROR_INVALID_WINDOW_HANDLE)
+                return SendResult.NoWindow;
+            return SendResult.Failed;
         }
 
         /// <summary>
@@ -307,7 +368,36 @@
         }
 
         /// <summary>
-        /// This is the payload serialized to JSON in OnSendMessage. dwData holds the content length
+        /// How a SendCopyData call ended.
+        /// </summary>
+        public enum SendResult
+        {
+            /// <summary>
+            /// The receiving window returned a non-zero value.
+            /// </summary>
+            Handled,
+
+            /// <summary>
+            /// The receiving window returned zero. Windows that do not process WM_COPYDATA do this,
+            /// but so does a receiver that used the data and did not return a true value.
+            /// </summary>
+            NotHandled,
+
+            /// <summary>
+            /// The receiving window did not answer within the time limit.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The handle does not belong to an existing window.
+            /// </summary>
+            NoWindow,
+
+            Failed
+        }
+
+        /// <summary>
+        /// This is the payload serialized to JSON in SendCopyData. dwData holds the content length
         /// plus one rather than the serialized size.
         /// </summary>
         public struct FCDATASTRUCT
